The log file settings behave badly today. The file is capped at 1 GiB but never rolls over, so once it fills, the app silently stops writing its log. The limit of 31 retained files does nothing, because only one file is ever written. None of these values can be changed without rebuilding.

Logging should carry on past the size limit in numbered files, with the retention limit actually pruning old ones. Users should be able to tune the rolling period, size limit, rolling behaviour and file count from a "Logging:File" configuration section. With no section present, the first log file should keep its current name.

Right now `AddLogging` sets up the Serilog file sink with three fixed values: `App.Info.PathToLogFile`, `fileSizeLimitBytes: 1024 * 1024 * 1024` and `retainedFileCountLimit: 31`. It does not pass `rollingInterval` or `rollOnFileSizeLimit`, so the sink's own defaults apply: an infinite interval and no rolling on size. That pairing has two effects. First, once the single file reaches 1 GiB the sink stops appending, and every later event is dropped without any signal. Second, the retention limit only prunes files the sink has rolled. Since nothing ever rolls, the limit of 31 is inert.

So the weakness is not just that the values are hard-coded. Together they describe a rotation scheme that never runs. A long-running desktop install that logs heavily, or runs at a verbose `MinimumLevel`, will eventually stop logging at the moment the log would be most useful. That is also when a Fatal event is most likely to come.

The smallest real fix is to pass `rollOnFileSizeLimit: true`. Since rotation is now actually happening, it is also worth letting an installation tune it. Users may want daily files, a smaller size cap on a small disk, or a different retention count. I want those values read from configuration, next to the options `AddLogging` already binds from the "Logging" section.

I considered adding the new values to `SerilogOptions`, since `AddLogging` already binds it from `LoggingSection`. That type lives elsewhere and is probably shared with other code, so I leave it alone. Instead I bind a small options type, nested privately in this static class, from a "File" subsection under "Logging". The path is built with `ConfigurationPath.Combine`, which comes from Microsoft.Extensions.Configuration, already imported. `SerilogOptions` binding ignores keys it has no property for, so the new subsection should not disturb it, unless `SerilogOptions` happens to have a property named `File`. I think that is unlikely, but it has to be checked.

The options type has four settable properties, bound by the configuration binder. `RollingInterval` uses Serilog's own enum and defaults to `Infinite`. `FileSizeLimitBytes` defaults to 1 GiB. `RollOnFileSizeLimit` defaults to true. `RetainedFileCountLimit` defaults to 31. Every default except the rolling flag reproduces today's arguments, and that flag is exactly the bug. With no section present, the only observable change is that logging continues past the cap.

The choice of defaults also protects `PathToLogFile`. `AddConfiguration` publishes `App.Info.PathToLogFile` through `LoggingOptions`, and some part of the UI probably opens or exports that exact path. With an infinite interval and size rolling, Serilog keeps writing the base name until it fills, then moves on to names with a numeric suffix beside it. A non-infinite interval would insert the period into every file name from the start, so the base path would never exist. That is why daily rolling stays opt-in, and why I document the naming effect on the `RollingInterval` property. I also add a comment above the `LoggingOptions` registration saying the path names the first file, not necessarily the live one. Whether the consumer of `LoggingOptions` should list rolled files is a follow-up that still has to be checked. It is not part of this change.

Serilog rejects a non-positive `fileSizeLimitBytes` or `retainedFileCountLimit`, and null means "no limit". Config files cannot express null cleanly, so I map zero or less to null through two computed properties, `EffectiveFileSizeLimitBytes` and `EffectiveRetainedFileCountLimit`. The sink receives only those. A user who writes 0 gets an unlimited single file or unlimited retention instead of an exception while the host builds the logger. `RollOnFileSizeLimit` with no size limit is harmless, because the sink simply never hits the limit.

The rolling interval needs one check. The binder converts enum names case-insensitively and throws by itself on an unknown name. A numeric string such as "9", however, binds to an undefined `RollingInterval`, which Serilog would only reject later inside the sink. So the static factory on the options type tests `Enum.IsDefined` right after binding. It throws an `InvalidOperationException` that names the full configuration key, while `AddLogging` is running, instead of failing obscurely when the logger is configured.

Binding happens in `AddLogging` itself, not inside the `AddSerilog` callback. That keeps it alongside the existing `SerilogOptions` binding, and an invalid section surfaces while services are registered. The lambda then captures the bound instance, just as it already captures `options` and `client`.

Take the case where the "Logging:File" section is missing. Today the file at `PathToLogFile` grows to 1 GiB and further events are lost. With the new lines the same file grows to 1 GiB. Then logging continues in a numbered sibling, then the next one, and so on. When the thirty-second file would be created, Serilog's retention probably removes the oldest, counting the live file. That retention counting comes from Serilog's sink, not from anything in this file, so I phrase the doc comment to match it.

Now take a section with `RollingInterval` "Day", `FileSizeLimitBytes` "0" and `RetainedFileCountLimit` "7". Today those keys are simply ignored. With the change, the sink gets `RollingInterval.Day`, a null size limit and a retention of 7. That produces one dated file per day, no size cap, and the newest seven files kept. Setting `RollingInterval` to "9" throws at registration with a message naming "Logging:File:RollingInterval".

Several places in this file need touching: a constant for the subsection name, a remarks block on `AddLogging` describing the section and its defaults, the binding call, the file sink arguments with a comment, and the nested options type at the end of the class. The header comment also says Serilog is configured "with a file sink", so I extend it to say rotation comes from the "Logging:File" section. Nothing else moves. The telemetry sink, the debugger-only console sink, the Splat registration and the rest of `AddConfiguration` all stay as they are.

A test should pin down several things. An empty configuration yields the four defaults, with effective limits of 1073741824 and 31. Zero or negative values map to null. A named interval binds case-insensitively. An undefined numeric interval throws. A further check would write past a tiny size limit in a temporary directory and assert that a second file appears and the first keeps the base name. The options type is private, so these tests would go through `AddLogging` or need the type opened to the test assembly. That choice can wait.

The key name "File" and its four property names are a new, purely additive setting surface. Existing configuration files remain valid and no stored format changes. The only behaviour a current installation notices is that logging no longer stops at 1 GiB.

@@ -1,8 +1,9 @@
 /*
  * Registers the desktop app's services through three extension methods. AddLogging binds logging
  * options, creates an Application Insights client when a connection string exists, and configures
- * Serilog with a file sink, a telemetry sink for fatal events gated by a user setting, and a
- * console sink used only under a debugger. AddConfiguration sets up option objects whose paths
+ * Serilog with a file sink whose rotation is read from the Logging:File section, a telemetry sink
+ * for fatal events gated by a user setting, and a console sink used only under a debugger.
+ * AddConfiguration sets up option objects whose paths
  * come from App.Info, binds the CryptoNG section onto App.Info and registers it as IAppInfo
  * options. AddAppLifetime registers the Avalonia application, the app lifetime and the update
  * installer.
@@ -48,17 +49,27 @@
 internal static class ServiceCollectionExtensions
 {
     private const string LoggingSection = "Logging";
+    private const string LogFileSection = "File";
 
     /// <summary>
     /// The telemetry client is returned through the out parameter and is null when no connection
     /// string is configured, in which case no telemetry sink is added.
     /// </summary>
+    /// <remarks>
+    /// Rotation of the log file is read from the "Logging:File" section. When the section is
+    /// missing, the first file keeps its name, logging rolls over to a numbered file once a file
+    /// reaches 1 GiB, and at most 31 files are kept.
+    /// </remarks>
     public static IServiceCollection AddLogging(this IServiceCollection services, IConfiguration configuration, out TelemetryClient? telemetryClient)
     {
         ArgumentNullException.ThrowIfNull(services);
 
         var options = new SerilogOptions();
         configuration.GetSection(LoggingSection).Bind(options);
+
+        // Rotation settings live in their own subsection, so SerilogOptions stays as it is and an
+        // invalid rolling interval fails here rather than when the logger is first built.
+        var fileOptions = LogFileOptions.FromConfiguration(configuration);
 
         // A blank or whitespace connection string counts as missing, and so does the default empty
         // string from SerilogOptions.
@@ -73,11 +84,15 @@
             _ = loggerConfiguration
                 .EnrichWithCommonProps()
                     .Enrich.With(new SessionInfoEnricher(provider.GetRequiredService<Lazy<ISessionInfoProvider>>()))
+                // Without rolling on the size limit the sink stops writing once the file is full
+                // and the retention limit never applies, so both come from fileOptions.
                 .WriteTo.File(App.Info.PathToLogFile,
                     restrictedToMinimumLevel: options.MinimumLevel,
                     outputTemplate: LoggingExtensions.LogOutputTemplate,
-                    fileSizeLimitBytes: 1024 * 1024 * 1024,
-                    retainedFileCountLimit: 31);
+                    fileSizeLimitBytes: fileOptions.EffectiveFileSizeLimitBytes,
+                    rollingInterval: fileOptions.RollingInterval,
+                    rollOnFileSizeLimit: fileOptions.RollOnFileSizeLimit,
+                    retainedFileCountLimit: fileOptions.EffectiveRetainedFileCountLimit);
 
             if (client is not null)
             {
@@ -115,6 +130,9 @@
 
         // Each Configure delegate runs when its options are first resolved and reads App.Info at
         // that time.
+        // PathToLogFile names the first log file. Once it is full, logging continues in numbered
+        // files beside it, and a rolling interval other than Infinite puts the period into every
+        // file name, so the path may not be the file being written.
         _ = services
             .AddOptions<LoggingOptions>()
                 .Configure(options => options.PathToLogFile = App.Info.PathToLogFile);
@@ -202,4 +220,51 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Rotation settings for the log file, bound from the "Logging:File" section. Every property
+    /// defaults to the value the file sink used before the section existed, apart from rolling on
+    /// the size limit, which keeps the log going once the first file is full.
+    /// </summary>
+    private sealed class LogFileOptions
+    {
+        private const long DefaultFileSizeLimitBytes = 1024 * 1024 * 1024;
+        private const int DefaultRetainedFileCountLimit = 31;
+
+        /// <summary>
+        /// How often a new file is started. Any value other than Infinite makes Serilog insert the
+        /// period into the file name, so the live file is no longer at App.Info.PathToLogFile.
+        /// </summary>
+        public RollingInterval RollingInterval { get; set; } = RollingInterval.Infinite;
+
+        /// <summary>Size of one file in bytes; zero or less turns the limit off.</summary>
+        public long FileSizeLimitBytes { get; set; } = DefaultFileSizeLimitBytes;
+
+        /// <summary>
+        /// Whether a full file is followed by a numbered one. When false, writing stops once the
+        /// current file reaches <see cref="FileSizeLimitBytes"/>.
+        /// </summary>
+        public bool RollOnFileSizeLimit { get; set; } = true;
+
+        /// <summary>Number of files kept, the live one included; zero or less keeps them all.</summary>
+        public int RetainedFileCountLimit { get; set; } = DefaultRetainedFileCountLimit;
+
+        public long? EffectiveFileSizeLimitBytes => FileSizeLimitBytes > 0 ? FileSizeLimitBytes : null;
+
+        public int? EffectiveRetainedFileCountLimit => RetainedFileCountLimit > 0 ? RetainedFileCountLimit : null;
+
+        public static LogFileOptions FromConfiguration(IConfiguration configuration)
+        {
+            var fileOptions = new LogFileOptions();
+            configuration.GetSection(ConfigurationPath.Combine(LoggingSection, LogFileSection)).Bind(fileOptions);
+
+            // The binder accepts any number for an enum, so an undefined interval is caught here
+            // instead of inside the sink.
+            if (!Enum.IsDefined(fileOptions.RollingInterval))
+                throw new InvalidOperationException(
+                    $"'{fileOptions.RollingInterval}' is not a valid value for {LoggingSection}:{LogFileSection}:{nameof(RollingInterval)}.");
+
+            return fileOptions;
+        }
+    }
 }
